A rune slot can show a picture that does not belong to the rune it holds. Switching runes keeps the old picture up while the new one loads, and a slow earlier load can replace the right picture afterwards. A rune missing from the rune database raises an exception partway through. The slot should show only its current rune's picture, and appear empty, with an error logged, when that rune is missing.

When a slot receives a rune, the present code starts the texture load and activates the texture object straight away, while the texture itself is assigned only when the callback runs. The stars change at once, so until the load finishes a reused slot shows the previous rune's picture beside the new rune's star count. The callback also assigns whatever it receives, without asking whether the slot still wants it. If loads can finish out of order, which is probable for an asynchronous loader, the last one to finish wins, not the last one requested.

Take a slot given rune "A" and then rune "B", with B's picture arriving first. Under the present lines B's texture is set, then A's callback overwrites it, and the slot ends with m_n32ID "B", B's stars and A's picture. Under the new lines the first load carries number 1 and the second number 2. B's callback matches and shows its picture; A's callback finds 1 against 2 and returns without touching the texture.

A second route to a wrong picture is a rune whose record is missing. The comment promises that the slot is shown as empty after an error is logged, but nothing does that: if GetRuneForID returns null, as the comment suggests it can, reading runeInfo.RuneId throws and the visuals are never updated. For a user rune pointing at a missing record, the new lines log the error and call setRuneID(null), so the slot takes the ordinary empty path.

I considered comparing only the ID in the callback. That handles a slot that has been emptied or locked, since m_n32ID is documented as null in both states, but not two loads for the same ID. A user rune probably keeps its ID when its underlying RuneId changes, and then both callbacks would pass. The load number separates them, and the ID comparison covers the case where the slot is cleared without a newer load. I also considered assigning a null texture before loading, but hiding the object states the intent more plainly and needs no assumption about how an empty texture is drawn.

The number has to be taken before Load is called, because a cached asset may run the callback immediately; hiding the picture first matters for the same reason, or it would be switched off after being delivered. The visible cost is that the picture appears only on delivery, so refreshing a slot with the same rune may blink briefly if the load is not immediate. A test should pin down reversed callbacks for "A" and "B", a callback arriving after the slot is emptied or locked, which must leave the picture hidden, an immediate callback, which must leave it shown, and a missing record, which must leave RuneID null and IsEquipRune false.

@@ -17,6 +17,10 @@
     /// Null whenever the slot is locked or empty; OnClick does nothing while it is empty.
     /// </summary>
     private string m_n32ID;
+    /// <summary>
+    /// Number of the latest picture load. A callback that carries an older number is ignored.
+    /// </summary>
+    private int m_n32LoadTicket = 0;
     private bool m_bEquipRune = false;
     /// <summary>
     /// Stays -1 until set from outside.
@@ -106,14 +110,28 @@
         }
         // A missing rune leaves the slot shown as empty once the error is logged.
         RuneInfo runeInfo = Singleton<RuneDataBase>.Instance.GetRuneForID(userRuneInfo.RuneId);
+        if (runeInfo == null)
+        {
+            DebugLog.LogError("runeInfo == null---: " + userRuneInfo.RuneId);
+            setRuneID(null);
+            return;
+        }
 
-        // The texture is assigned when the load callback runs, while the texture object is
-        // activated straight away.
+        // The picture stays hidden until its own load delivers it, so the previous rune's picture
+        // is never shown with the new rune's stars. The callback may run before Load returns, so
+        // the picture is hidden and the ticket taken first.
+        m_uitexRuneTex.gameObject.SetActive(false);
+        int loadTicket = ++m_n32LoadTicket;
         ResourceSystem.Load(Common.GetRuneImgPath(runeInfo.RuneId), delegate(Object asset)
         {
+            // The slot was given another rune, emptied or locked while this picture was loading.
+            if (loadTicket != m_n32LoadTicket || m_n32ID != id)
+            {
+                return;
+            }
             m_uitexRuneTex.mainTexture = asset as Texture;
+            m_uitexRuneTex.gameObject.SetActive(true);
         });
-        m_uitexRuneTex.gameObject.SetActive(true);
         m_StarNumManager.gameObject.SetActive(true);
         m_StarNumManager.setStarNum(runeInfo.Star);
 
